The AdColony bridge leaves almost no trace in the Unity console. When no video is ready, when a reward callback fails, or when the confirmation panel is accepted before an offer was set up, nothing is logged. A QA session that ends with "no gem was granted" cannot be traced back to its cause. Every decision the bridge makes should leave a clearly tagged console message: the configuration it starts with, each show or decline, video start and finish, and reward success or failure. Gameplay behaviour must stay exactly as it is today.

The class sits between the game and the AdColony SDK. It wires four callbacks in InitializeAdSystem, then calls AdColony.Configure with the version, app id, first zone and V4VC zone. Across the whole class exactly one Debug.Log exists, in OnAdAvailabilityChange. Every other path is silent. Several of those paths even have empty else branches. The failure branch of OnV4VCResult is empty, and so is the "no video ready" branch of ShowSimpleVideoAd. OnVideoStarted has an empty body. OnVideoFinished gets an ad_was_shown flag and ignores it.

In practice this makes the common support question hard to answer. A player taps for a gem and nothing arrives, and there are several possible reasons. ShowIncentiveAd may have found no V4VC video and gone straight to DeclineReclama. The video may have played but the SDK reported success = false. ActivateReclama may have run with savedAdId still null, because only ShowIncentiveAd sets it. The configuration itself may have had an empty app id or V4VC zone. The console looks identical in all four cases, so I want each branch to say which one it took.

One behaviour is deliberate but confusing, and the doc comments already call it out. The confirmation panel shows AdColony.GetV4VCAmount(androidv4vc), yet OnV4VCResult overwrites the reported amount with 1 before it grants anything. I am not changing that. The log should make it visible, though: the offer message records the SDK amount and states that 1 is granted on completion, and the success message records the reported amount next to the 1 actually granted. Take a callback OnV4VCResult(true, "Gems", 5). Today the done panel reads "1", one gem is added, and the console shows nothing. Afterwards the same things happen, plus "[LP_AdColony] V4VC reward succeeded: name=Gems reportedAmount=5, granting 1".

Every message gets a fixed prefix, held in a private constant in the class, so AdColony traffic can be filtered out of a busy Unity console. A private const is invisible to other classes and changes no public surface. The scene setup still assigns version, the app id, both zones, the v4vc zone, the gem and ads managers and the two panels, and none of those fields changes.

At configuration time I log the values passed to Configure. I also warn when androidAppId or androidv4vc is null or empty. The SDK probably won't serve anything useful then, and an empty inspector field is the easiest mistake to make in a scene. These are warnings only. Configure is still called with exactly the same arguments, in the same order, after the callbacks are assigned.

For the video lifecycle, OnVideoStarted logs the start together with the last incentive zone that was stored, or "none" if savedAdId is still null. I word it as "last incentive zone" on purpose. ShowSimpleVideoAd also raises these callbacks and never touches savedAdId, so for a simple video the value may be stale. OnVideoFinished logs a normal message when ad_was_shown is true and a warning when it is false. In both cases it still calls adsManager.ChangeAdRun(false) exactly as before, so the adsRunning flag is cleared on every finish.

In OnV4VCResult the success message goes before the line that sets amount to 1, because afterwards the reported value is gone. The failure branch, empty until now, gets a warning with the name, the amount and the stored zone. Concatenating a null name is harmless in C#. The doc comment says "A failed result does nothing". That stays true for gameplay but reads oddly next to a logging branch, so I reword it to say that a failed result grants nothing and is logged as a warning.

ShowSimpleVideoAd gets a message before ShowVideoAd and a warning in its empty else branch. Its comment says the method "does nothing" when no video is ready. I reword it to say no ad is shown and only a warning is logged, which is what the code will then do.

In ShowIncentiveAd, the available branch currently calls GetV4VCAmount inline, inside the ToString for the panel text. I pull that result into a local variable, log it, and then set the text from the same local. The panel text is unchanged, and the SDK is queried once, not once for the text and again for the log. I use var because the return type is only known from that ToString call, and string concatenation accepts whatever it turns out to be. The unavailable branch logs which zone had nothing ready and then calls DeclineReclama exactly as before.

ActivateReclama is where the documented ordering requirement can be broken: it depends on ShowIncentiveAd having set savedAdId first. I considered returning early when savedAdId is empty. That would change behaviour, since today ShowV4VC is called regardless and the SDK decides what to do with a null zone. So I only warn in that case and log the zone otherwise, and the panel is hidden and ShowV4VC is called in the same order with the same arguments. DeclineReclama gets one message saying the offer was declined or unavailable and the ad run is being cleared. Its two existing calls stay as they are.

Some cases overlap. When ShowIncentiveAd finds no video, two lines appear: the "no incentive video ready" message, then DeclineReclama's message. That is intended, because the first explains why and the second records the state change that adsManager sees. Polling methods such as IsIncentiveVideoAvaible and IsVideoAvaible are left alone. The UI may call them often, and logging each call would bury the useful lines. OnAdAvailabilityChange already has its own message, and I leave its text as it is.

With the scene values in place, an unavailable V4VC zone behaves like this. Today ShowIncentiveAd("v4vc" not ready) just hides the offer panel and clears the ad run with no output. Afterwards it still does exactly that, and also logs "[LP_AdColony] No incentive video ready in zone v4vc; declining." followed by "[LP_AdColony] Incentive ad declined or unavailable; clearing ad run." Likewise, ActivateReclama called on a fresh component, with savedAdId null, now warns before calling ShowV4VC(false, null). Today that call happens without a word.

A test in the Unity test framework can pin this down. LogAssert.Expect can check the expected warning for ActivateReclama without a prior ShowIncentiveAd, and the warning in each of the two formerly empty else branches. Alongside that, the test should confirm that ChangeAdRun(false) is still reached from both OnVideoFinished outcomes and from DeclineReclama, and that a successful result still grants exactly one gem whatever amount the SDK reports.

@@ -19,6 +19,10 @@
 
 	string savedAdId;
 
+	// Prefix for every message this bridge writes to the Unity console, so AdColony traffic
+	// can be filtered out of the rest of the log.
+	const string LogTag = "[LP_AdColony] ";
+
 	public LP_Gems gemsManager;
 
 	public LP_AdsManager adsManager;
@@ -29,6 +33,15 @@
 		AdColony.OnVideoFinished   = OnVideoFinished;
 		AdColony.OnV4VCResult      = OnV4VCResult;
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
+		if(string.IsNullOrEmpty(androidAppId))
+		{
+			Debug.LogWarning(LogTag + "androidAppId is empty; AdColony is unlikely to serve any ads.");
+		}
+		if(string.IsNullOrEmpty(androidv4vc))
+		{
+			Debug.LogWarning(LogTag + "androidv4vc is empty; incentive videos are unlikely to become available.");
+		}
+		Debug.Log(LogTag + "Configuring version=" + version + " appId=" + androidAppId + " zone1=" + androidZone1 + " v4vc=" + androidv4vc);
 		AdColony.Configure(version, androidAppId, androidZone1, androidv4vc);
 	}
 
@@ -38,22 +51,32 @@
 
 	void OnVideoStarted()
 	{
+		Debug.Log(LogTag + "Video started (last incentive zone: " + (savedAdId ?? "none") + ")");
 	}
 
 	void OnVideoFinished(bool ad_was_shown)
 	{
+		if(ad_was_shown)
+		{
+			Debug.Log(LogTag + "Video finished.");
+		}
+		else
+		{
+			Debug.LogWarning(LogTag + "Video finished without being shown.");
+		}
 		adsManager.ChangeAdRun(false);
 			
 	}
 
 	/// <summary>
 	/// The reported amount is replaced with 1, so the panel text and the gems granted are always 1.
-	/// A failed result does nothing.
+	/// A failed result grants nothing and is logged as a warning.
 	/// </summary>
 	void OnV4VCResult(bool success, string name, int amount)
 	{
 		if(success)
 		{
+			Debug.Log(LogTag + "V4VC reward succeeded: name=" + name + " reportedAmount=" + amount + ", granting 1");
 
 			amount = 1;
 
@@ -65,6 +88,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(LogTag + "V4VC reward failed: name=" + name + " amount=" + amount + " zone=" + savedAdId);
 		}
 	}
 	
@@ -86,13 +110,15 @@
 	public override void ShowSimpleVideoAd ()
 	{
 		
-		// Does nothing when the zone has no video ready.
+		// Shows nothing and only logs a warning when the zone has no video ready.
 		if(AdColony.IsVideoAvailable(androidZone1))
 		{	
+			Debug.Log(LogTag + "Showing video ad in zone " + androidZone1);
 			AdColony.ShowVideoAd(androidZone1);
 		}
 		else
 		{
+			Debug.LogWarning(LogTag + "No video ready in zone " + androidZone1 + "; nothing shown.");
 		}
 	}
 
@@ -105,7 +131,9 @@
 			
 			// Shows the SDK's reward amount for the zone, which can differ from the 1 that
 			// OnV4VCResult grants.
-			AdInterface.GetComponent<LP_InterfataReclama>().adValue.text = AdColony.GetV4VCAmount(androidv4vc).ToString();
+			var offeredAmount = AdColony.GetV4VCAmount(androidv4vc);
+			Debug.Log(LogTag + "Offering incentive ad in zone " + androidv4vc + ", SDK amount=" + offeredAmount + " (granted on completion: 1)");
+			AdInterface.GetComponent<LP_InterfataReclama>().adValue.text = offeredAmount.ToString();
 			AdInterface.GetComponent<LP_InterfataReclama>().raisedFrom = gameObject;
 			NGUITools.SetActive(AdInterface, true);
 
@@ -113,6 +141,7 @@
 		}
 		else
 		{
+			Debug.Log(LogTag + "No incentive video ready in zone " + androidv4vc + "; declining.");
 			DeclineReclama();
 		}
 	}
@@ -123,11 +152,20 @@
 	public override void ActivateReclama ()
 	{
 		NGUITools.SetActive(AdInterface, false);
+		if(string.IsNullOrEmpty(savedAdId))
+		{
+			Debug.LogWarning(LogTag + "ActivateReclama called before ShowIncentiveAd; no incentive zone is stored.");
+		}
+		else
+		{
+			Debug.Log(LogTag + "Playing incentive video in zone " + savedAdId);
+		}
 		AdColony.ShowV4VC(false, savedAdId);
 	}
 
 	public override void DeclineReclama ()
 	{
+			Debug.Log(LogTag + "Incentive ad declined or unavailable; clearing ad run.");
 			NGUITools.SetActive(AdInterface, false);
 			adsManager.ChangeAdRun(false);
 	}
